When a routing rule attaches the image to its error email and the document's target name differs from the name of its source file, the notification is unreliable. If the source folder already holds a file with the target name, no email goes out. If sending fails, or the source is read-only, a stray renamed copy can stay in the source folder and block the next email for that name. The email should go out with the attachment under its target name regardless of neighbouring files, nothing extra should appear in the source folder, and temporary copies should be cleaned up even after a failure.

The weakness is in how the error email gets its attachment. When the rule includes the image and the source file's name differs from the target name, SendEmail copies the source under the target name into the source's own directory, attaches that copy, sends the mail and deletes the copy as its last step. Two assumptions are built in: that the target name is free in that directory, and that nothing between the copy and the delete throws. Neither is guaranteed.

The first assumption fails through File.Copy itself. The two-argument overload refuses to overwrite and throws an IOException when the destination exists. The exception leaves SendEmail and reaches the catch around the email step, which logs it and lets the flow carry on to the errors folder. The document still gets handled, but the person named in the rule's EmailToAddress hears nothing, although the mail server is perfectly healthy.

The second assumption fails because the tidy-up is ordinary code after SmtpConnection.SendEmail. If building the message or sending it throws, the delete is never reached and the renamed copy stays beside the source. The two faults then feed each other: the leftover occupies exactly the name the next attempt needs, so one mail outage can keep suppressing notifications for that name in that directory after the outage is over.

A concrete case: the source is C:\work\0007.tif and the target name is invoice.tif. Today the copy goes to C:\work\invoice.tif. If that file is already there, whether it belongs to another document or is left over from a failed send, File.Copy throws and no email is attempted. If it is not there and the send throws, C:\work\invoice.tif stays behind. With the new code the copy is a file named invoice.tif inside a randomly named folder under the temp path, so the content of C:\work has no bearing on it, and that folder is removed whichever way the send ends.

There is a quieter route to the same leftover. File.Copy carries the source's attributes over, so a read-only source yields a read-only copy, and on Windows File.Delete refuses to delete one. The mail has gone out by then, but the copy stays and blocks the next one. Moving the copy elsewhere does not cure that, since deleting a folder recursively trips over a read-only file in the same way. I therefore reset the copy's attributes to Normal straight after copying. The source's own attributes are not touched.

The smallest fix would be to pass true for overwrite to File.Copy. I reject it because the file in the way may be a real document waiting in the same directory, and the tidy-up would then delete it after it had been overwritten. Choosing a free variant of the name beside the source avoids that, but the recipient would see the variant as the attachment name, and the existing comment about matching the user's upload settings says the attachment is meant to carry the target name.

A folder of its own solves both problems, because the name inside it can be exactly the target name and nothing else lives there. I place it under the system temp path rather than beside the source, since the source directory is probably one that the import side reads from, and even a short-lived extra entry there is unwelcome. Path.GetRandomFileName gives each call its own folder name, so two failures with the same target name do not meet.

For the cleanup I considered wrapping the second half of SendEmail in a try and finally. The email step already sits in a try with its own catch, though, so a finally on that block covers the preparation, the message and the send without another level of nesting. This means the attachment is prepared next to the call, and SendEmail simply receives the path to attach. It no longer needs the source path or the target name, and it is private, so its changed parameters affect nobody outside the class.

The folder path is chosen before the try, while the folder itself is created only when a renamed copy is needed. That order matters: the finally block knows the path even if File.Copy fails halfway, so a partial file is removed as well. When the rule attaches nothing, or the names already match, the folder never exists and the cleanup finds nothing to delete.

One trap deserves care. An exception thrown from that finally would not be caught by the catch beside it; it would escape the email step and skip the copy or move that follows. A temp folder that cannot be deleted must never cost the document its place in the errors folder. The cleanup therefore has its own try and logs a failure with the same LogError call the email step uses. A failed delete is only logged today as well, so that outcome does not get any worse.

The decision about what to attach stays as it is. A rule without IncludeImageAsEmailAttachment still hands one empty string to the SmtpEmail constructor, and I leave that alone, because how an empty entry is treated there is a separate question. Names that match ignoring case still attach the source directly: with C:\work\Invoice.TIF and the target invoice.tif, both the present and the new code attach C:\work\Invoice.TIF and make no copy. The comparison keeps its CurrentCultureIgnoreCase setting.

A missing source whose name differs from the target still makes File.Copy throw, and the email is still lost to the catch in that case. Sending the mail without its attachment might be kinder, but that is a different decision about what the notification promises, so I leave it out. The only difference is that the folder created just before the failed copy is cleaned up.

I know that the import code reaches this through the static MoveToErrorFolder, while the route loop and the large-batch path build the handler in Copy mode. None of them has to change. The import route is probably where the two names differ most often. The one new requirement is a writable temp directory for the process account; if that is missing, the exception lands in the same catch as any other email error and the file is still copied or moved.

Tests should pin down the observable results with a rule that attaches the image and a source named differently from the target. With a file of the target name already beside the source, the mail goes out and that file's content is unchanged. With a send that throws, the source directory holds no extra file and no temp folder remains. With a read-only source, the temp folder is gone as well. A matching name should attach the source path itself, and a source that is attached directly must survive the cleanup.

@@ -198,6 +198,10 @@
 
                 // SEND EMAIL
 
+                // Only a path at this point: the folder is created when a renamed copy of the
+                // source is needed as the attachment, and removed in the finally block below.
+                var attachment_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
                 try
                 {
                     // The rule is looked up inside its own try, so a missing rule or any mail
@@ -211,7 +215,9 @@
                         !string.IsNullOrEmpty(rule.EmailToAddress) && 
                         string.IsNullOrEmpty(route.GeneralExceptionsRule))
                     {
-                        SendEmail(source_file_path, target_file_name, placeholder_replacer, rule, error_file_path, route_context.EventNotifier);
+                        var attachment = PrepareAttachment(rule, source_file_path, target_file_name, attachment_folder);
+
+                        SendEmail(attachment, placeholder_replacer, rule, error_file_path, route_context.EventNotifier);
                     }
                 }
                 catch (Exception ex)
@@ -219,6 +225,11 @@
                     // Email errors are swallowed here by design of the flow: the copy or move
                     // below still runs.
                     _logger.LogError(ex, ex.ToString());
+                }
+                finally
+                {
+                    // Runs whether or not the mail went out, so no renamed copy is left behind.
+                    DeleteAttachmentFolder(attachment_folder);
                 }
 
 
@@ -301,10 +312,48 @@
 
 
         /// <summary>
+        /// Returns the path to attach to the error email: an empty string when the rule attaches no
+        /// image, the source itself when it already has the target name, ignoring case, and
+        /// otherwise a copy named after the target in the given folder, which the caller deletes.
+        /// </summary>
+        private static string PrepareAttachment(RouteRuleConfiguration rule, string source_file_path, string target_file_name, string attachment_folder)
+        {
+            if (!rule.IncludeImageAsEmailAttachment)
+            {
+                return string.Empty;
+            }
+
+            // rename the attachment file to the target file name in order
+            // to match user settings configured in exe/config upload tab:
+            //     Attach Image to Mail using Source Filename
+
+            var source_file_name = Path.GetFileName(source_file_path);
+
+            if (string.Equals(source_file_name, target_file_name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return source_file_path;
+            }
+
+            // The copy gets a folder of its own, so files beside the source cannot clash with it.
+            Directory.CreateDirectory(attachment_folder);
+
+            var attachment = PathUtil.Combine(attachment_folder, target_file_name);
+
+            File.Copy(source_file_path, attachment);
+
+            // A read-only source gives a read-only copy, which could not be deleted afterwards.
+            File.SetAttributes(attachment, FileAttributes.Normal);
+
+            return attachment;
+        }
+
+
+        /// <summary>
         /// Builds and sends the error email from the rule's address, subject and message, with the
-        /// app's SMTP settings; exceptions are left to the caller, which logs them.
-        /// </summary>
-        private void SendEmail(string source_file_path, string target_file_name, PlaceholderReplacer placeholder_replacer, RouteRuleConfiguration rule, string error_filepath, IEventNotifier event_notifier)
+        /// app's SMTP settings and the given attachment path, which is empty when no image is
+        /// attached; exceptions are left to the caller, which logs them.
+        /// </summary>
+        private void SendEmail(string attachment, PlaceholderReplacer placeholder_replacer, RouteRuleConfiguration rule, string error_filepath, IEventNotifier event_notifier)
         {
             var app_config = _appContext.AppConfig;
 
@@ -327,34 +376,6 @@
                 app_config.SmtpAuthMethod,
                 app_config.SmtpTimeoutSeconds,
                 app_config.SmtpMaxRetryAttempts);
-
-
-            // When no image is attached, the attachment list holds this one empty string.
-            string attachment = string.Empty;
-            if (rule.IncludeImageAsEmailAttachment)
-            {
-                // rename the attachment file to the target file name in order
-                // to match user settings configured in exe/config upload tab:
-                //     Attach Image to Mail using Source Filename
-
-                var source_file_name = Path.GetFileName(source_file_path);
-
-                // When the names differ, a copy named after the target is made beside the source
-                // so the attachment carries the target name; when they match, ignoring case, the
-                // source itself is attached.
-                if (!string.Equals(source_file_name, target_file_name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var source_dir = Path.GetDirectoryName(source_file_path);
-
-                    attachment = PathUtil.Combine(source_dir, target_file_name);
-
-                    File.Copy(source_file_path, attachment);
-                }
-                else
-                {
-                    attachment = source_file_path;
-                }            
-            }
 
 
             var reply_address = app_config.SmtpReplyAddress;
@@ -374,14 +395,25 @@
 
 
             SmtpConnection.SendEmail(connection_options, email, event_notifier, _logger);
-
-
-            // tidy temp files
-            if (rule.IncludeImageAsEmailAttachment && attachment != source_file_path)
-            {
-                // Removes only the temporary renamed copy; the source is never deleted here,
-                // because in that case the attachment equals the source path.
-                File.Delete(attachment);
+        }
+
+
+        /// <summary>
+        /// Removes the temporary attachment folder, if it was created, with the copy inside it. A
+        /// failure is only logged, so that the main file still goes to the errors folder.
+        /// </summary>
+        private void DeleteAttachmentFolder(string attachment_folder)
+        {
+            try
+            {
+                if (Directory.Exists(attachment_folder))
+                {
+                    Directory.Delete(attachment_folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.ToString());
             }
         }
 
